The end-to-end job tests cover each job once, but only along its narrowest path. Engine counts are checked only for controllers. Written values are checked only as strings and one integer. Removal is only tried on a controller's own variables. Dispose checks only a variable and the controller. Nothing shows that two engines, or two robots, keep apart. Only the two-argument provider overload is tried with a bad provider, and the missing-item test never probes its index bounds. These paths need tests before they can be relied on, and every existing check must stay.

The test class walks from a new CCaoEngine down to a controller named "RC" and checks each job once. Several checks are written so narrowly that a defect just beside them would pass unnoticed. My aim is to widen the coverage along the paths the existing tests already open. I will not loosen any assertion that is there today.

The clearest gap is the engine status. EngineIsMadeOnFirstUseAndReportsItsStatus calls ObjectCounts("Controller") and Values("Variable") on a tree that holds one controller and one variable. The comment above those checks says the counts walk the raw engine's whole tree and match on "Cao" plus the kind. Nothing confirms that the walk reaches a robot's variable, a file under another file, or a second workspace. I want a test that builds one of every kind under the controller and hangs a variable under each owner. It should also add a sub-file and a second workspace through AddWorkspace. Then it asks the status for every count. With one controller, one robot, one task, one extension and one command, the expected counts are 1 for each of those and 1 for the engine. Workspace should be 2, because the raw engine starts with "Workspace" and I add "W2". File should be 2, because "sub" sits under "F". Variable should be 5.

The walk order for Values is not pinned down anywhere I can rely on. So I sort the returned names with an ordinal comparer before comparing them to V0 through V4, rather than guess an order. This way the test fails only when a name is missing or a stray one appears.

The second gap is isolation between engines. Every test uses exactly one CCaoEngine, so a wrapper that shared its raw engine through something static would pass all of them. I plan a test with two engines, each given a controller through Wrapper.AddController and one variable of its own. The test first asserts that the two raw engines taken through Wrapper.Field are different objects, and that each status lists only its own variable name. Then it disposes the first engine. The first variable must throw NullReferenceException. The second must still read back 2, its controller must still be named "RC", and its status must still count one controller.

UnknownProviderThrowsAndLeavesTheControllersAsTheyWere tries only the two-argument AddController. ControllerIsConnectedThroughTheProvider says both overloads are expected to connect, and the four-argument one passes a machine and an option. That overload deserves the same guarantee for a bad provider. I add a second Assert.Throws<COMException> using "RC3", "Nope", "localhost" and "". I also check that controllers["RC3"] is null. The existing checks keep a collection of { rc } and a controller count of 1, so they now cover both failed calls. The comment that names RC2 alone needs to mention RC3 as well.

Values written to variables are checked only in narrow forms. The owner test writes strings such as "V0=12.5", and the missing-item test writes the integer 1. If the wrapper turned a double into a string, or widened a float into a double, those tests would not notice. I want a test that writes 7, 12.5, 12.5f, true, "text" and an object array { 1, "a" } to one variable in turn. After each write it checks two things: that Value equals what was written, and that its runtime type is the written value's type. For 12.5f, the present tests say nothing. Under the new test, a double coming back would fail IsType even though the two compare equal as numbers.

The robot test records calls on a single robot, so per-object recording lists are never compared. If two robots shared one list, RobotCallsReachTheRobotWithTheirArguments would still pass. I add a case with "Left" and "Right" and interleave the calls: Move on left, Halt on right, GoHome on left. Left's Calls must then be exactly Move(1, "P1", "") followed by GoHome. Right's must be Halt("stop") alone, and GetRobotNames must list Left then Right. The entries are plain ints and strings, so the boxed-float caution from the existing robot test does not apply here.

Removal is only tried on the controller's own Variables. ExtensionHoldsItsOwnVariables shows that an extension's Variables is the same kind of collection, with Add and an indexer. So I add a test that removes from the extension's collection while the controller holds a variable with the same name, "Mode". Removing "Mode" from the extension must release that wrapper and leave "Level" in the extension. The controller must still list "Mode" and still return a non-null rc.Variables["Mode"]. Adding "Mode" again under the extension must give a wrapper that is not the released one, that is returned by the indexer, and that reads back "off". Clear must then release both remaining wrappers and empty the extension, again without touching the controller's "Mode".

The existing removal test checks that the wrapper is released and that GetVariableNames shrinks. It never asks whether the raw tree itself loses the items, and the engine status is the only place that counts them. To ask it, the test needs to keep its engine instead of passing new CCaoEngine() straight into Wrapper.AddController. The counts then follow the steps: 3 after the three adds, 2 after Remove("A"), 1 after Remove(1), and 0 after Clear. All earlier checks stay in place.

MissingItemGivesNullOrFalseAndTouchesNothing probes name "missing" and index 5 with a single variable present. Index 5 is far past the end, so an off-by-one in the bounds check would slip through. The sharper probes are index 1, which is exactly one past the last held index because Count is 1, and index -1. Both should give null from the indexer and false from Remove, and A with its value of 1 must be untouched afterwards. The comment gains a clause saying that these bounds are included.

DisposeReleasesTheWholeTreeAndASecondDisposeDoesNothing claims wrappers at every depth are released, but it checks only a robot's variable and the controller. I keep the workspace, the robot, a task, a file, an extension and a command in hand, and assert that each throws NullReferenceException after the double Dispose. The workspace is checked through GetProviderNames, the robot through GoHome, the task through FileName, the file through Value, the extension through GetVariableNames and the command through State. The raw engine kept in hand should also count no controllers and no variables any more. That follows from it holding no workspace, which the existing check already expects, and the comment above it is extended to say so.

I considered folding the new status checks into the existing EngineIsMade test instead of writing separate tests. I decided against it. That test is about first use, and it takes its before-time reading ahead of any use; burying a full tree build in it would blur which job failed. Each new case stands as its own Fact, named for the job, in the file's sentence-style naming.

Every call in the new cases already appears in the file in the same form. That covers AddVariable, AddRobot, AddTask, AddFile, AddExtension, AddCommad, Variables.Add, Remove, Clear, ObjectCounts, Values, Calls and Wrapper.Field. The only additions are Array.Sort with StringComparer.Ordinal, Assert.IsType and Assert.NotSame, all from libraries the file already imports, so no new using is needed.

Finally, the header comment gains one sentence: where a test needs to know what the raw tree holds as a whole, it asks the engine's EngineStatus, whose counts and values walk every depth. Several of the new checks rest on that, and a reader should learn it before meeting them.

@@ -5,7 +5,9 @@
  * hands back and, through Wrapper.Field, the raw object behind it. Calls on robots, tasks and
  * commands are checked against the raw object's Calls list, where each entry is the call's name
  * followed by its arguments. The removal and dispose tests expect a released wrapper to throw
- * NullReferenceException on its next member access.
+ * NullReferenceException on its next member access. Where a test needs to know what the raw tree
+ * holds as a whole, it asks the engine's EngineStatus, whose counts and values walk every depth of
+ * that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
 		}
 
 		[Fact]
+		public void TwoEnginesKeepSeparateTreesAndOutliveEachOther()
+		{
+			CCaoEngine first = new CCaoEngine();
+			CCaoEngine second = new CCaoEngine();
+			CCaoVariable one = Wrapper.AddController(first).AddVariable("A", "");
+			CCaoController rc = Wrapper.AddController(second);
+			CCaoVariable two = rc.AddVariable("B", "");
+			one.Value = 1;
+			two.Value = 2;
+
+			// Each engine makes its own raw engine, so each status lists only its own variable.
+			Assert.NotSame(Wrapper.Field<CaoEngine>(first, "_rawCaoEngine"),
+				Wrapper.Field<CaoEngine>(second, "_rawCaoEngine"));
+			Assert.Equal(new[] { "A" }, (string[])first.EngineStatus.Values("Variable"));
+			Assert.Equal(new[] { "B" }, (string[])second.EngineStatus.Values("Variable"));
+
+			// Disposing the first engine releases only its own wrappers.
+			first.Dispose();
+			Assert.Throws<NullReferenceException>(() => one.Value);
+			Assert.Equal(2, two.Value);
+			Assert.Equal("RC", rc.Name);
+			Assert.Equal(1, second.EngineStatus.ObjectCounts("Controller"));
+		}
+
+		[Fact]
 		public void WorkspacesListTheExistingAndTheAddedOnes()
 		{
 			CCaoEngine engine = new CCaoEngine();
@@ -65,6 +92,42 @@
 			// The raw workspace offers only the StandIn provider.
 			Assert.Equal(new[] { "StandIn" }, added.GetProviderNames(""));
 			Assert.Equal("x", added.Execute("Echo", "x"));
+		}
+
+		[Fact]
+		public void StatusCountsEveryKindAtEveryDepth()
+		{
+			CCaoEngine engine = new CCaoEngine();
+			CCaoController rc = Wrapper.AddController(engine);
+			CCaoRobot robot = rc.AddRobot("R", "");
+			CCaoTask task = rc.AddTask("T", "");
+			CCaoFile file = rc.AddFile("F", "");
+			CCaoExtension extension = rc.AddExtension("E", "");
+			rc.AddCommad("C", "");
+			rc.AddVariable("V0", "");
+			robot.AddVariable("V1", "");
+			task.AddVariable("V2", "");
+			file.AddVariable("V3", "");
+			extension.Variables.Add("V4", "");
+			// A file under a file and a second workspace are counted as well.
+			file.AddFile("sub", "");
+			engine.AddWorkspace("W2", "");
+
+			CCaoEngineStatus status = engine.EngineStatus;
+
+			Assert.Equal(1, status.ObjectCounts("Engine"));
+			Assert.Equal(2, status.ObjectCounts("Workspace"));
+			Assert.Equal(1, status.ObjectCounts("Controller"));
+			Assert.Equal(1, status.ObjectCounts("Robot"));
+			Assert.Equal(1, status.ObjectCounts("Task"));
+			Assert.Equal(2, status.ObjectCounts("File"));
+			Assert.Equal(1, status.ObjectCounts("Extension"));
+			Assert.Equal(1, status.ObjectCounts("Command"));
+			Assert.Equal(5, status.ObjectCounts("Variable"));
+			// The order of the walk is not part of the job, so the names are sorted first.
+			string[] names = (string[])status.Values("Variable");
+			Array.Sort(names, StringComparer.Ordinal);
+			Assert.Equal(new[] { "V0", "V1", "V2", "V3", "V4" }, names);
 		}
 
 		[Fact]
@@ -112,12 +175,15 @@
 			CCaoController rc = Wrapper.AddController(engine);
 			CCaoControllers controllers = engine.Workspaces[0].Controllers;
 
-			// The raw controllers collection checks the provider before it adds anything. The
-			// COMException therefore leaves one controller, no RC2 and a count of 1.
+			// The raw controllers collection checks the provider before it adds anything, whichever
+			// overload is used. The COMException therefore leaves one controller, no RC2 or RC3
+			// and a count of 1.
 			Assert.Throws<COMException>(() => engine.Workspaces[0].AddController("RC2", "Nope"));
+			Assert.Throws<COMException>(() => engine.Workspaces[0].AddController("RC3", "Nope", "localhost", ""));
 
 			Assert.Equal(new[] { rc }, controllers);
 			Assert.Null(controllers["RC2"]);
+			Assert.Null(controllers["RC3"]);
 			Assert.Equal(1, engine.EngineStatus.ObjectCounts("Controller"));
 		}
 
@@ -164,6 +230,23 @@
 		}
 
 		[Fact]
+		public void VariablesKeepTheTypeOfWhatWasWritten()
+		{
+			CCaoVariable variable = Wrapper.AddController(new CCaoEngine()).AddVariable("V", "");
+			object[] values = { 7, 12.5, 12.5f, true, "text", new object[] { 1, "a" } };
+
+			foreach (object value in values)
+			{
+				// Value hands back the object written, so neither a number nor an array is turned
+				// into a string or widened to another type.
+				variable.Value = value;
+
+				Assert.Equal(value, variable.Value);
+				Assert.IsType(value.GetType(), variable.Value);
+			}
+		}
+
+		[Fact]
 		public void RobotCallsReachTheRobotWithTheirArguments()
 		{
 			CCaoRobot robot = Wrapper.AddController(new CCaoEngine()).AddRobot("Arm", "");
@@ -197,6 +280,28 @@
 		}
 
 		[Fact]
+		public void EachRobotRecordsOnlyItsOwnCalls()
+		{
+			CCaoController rc = Wrapper.AddController(new CCaoEngine());
+			CCaoRobot left = rc.AddRobot("Left", "");
+			CCaoRobot right = rc.AddRobot("Right", "");
+
+			// Calls on the two robots are interleaved, and each list keeps only its own in order.
+			left.Move(1, "P1", "");
+			right.Halt("stop");
+			left.GoHome();
+
+			Assert.Equal(new[]
+			{
+				new object[] { "Move", 1, "P1", "" },
+				new object[] { "GoHome" },
+			}, Wrapper.Field<CaoRobot>(left, "_rawCaoRobot").Calls);
+			Assert.Equal(new[] { new object[] { "Halt", "stop" } },
+				Wrapper.Field<CaoRobot>(right, "_rawCaoRobot").Calls);
+			Assert.Equal(new[] { "Left", "Right" }, rc.GetRobotNames(""));
+		}
+
+		[Fact]
 		public void TaskCallsReachTheTaskWithTheirArguments()
 		{
 			CCaoTask task = Wrapper.AddController(new CCaoEngine()).AddTask("Main", "");
@@ -274,6 +379,40 @@
 		}
 
 		[Fact]
+		public void RemovalUnderAnExtensionLeavesTheControllersVariablesAlone()
+		{
+			CCaoController rc = Wrapper.AddController(new CCaoEngine());
+			// The controller holds a variable of the same name as one under the extension.
+			rc.AddVariable("Mode", "");
+			CCaoExtension extension = rc.AddExtension("Ext", "");
+			CCaoVariables variables = extension.Variables;
+			CCaoVariable mode = variables.Add("Mode", "");
+			CCaoVariable level = variables.Add("Level", "");
+
+			// Removing by name releases the extension's wrapper and leaves the controller's alone.
+			Assert.True(variables.Remove("Mode"));
+			Assert.Throws<NullReferenceException>(() => mode.Value);
+			Assert.Equal(new[] { "Level" }, extension.GetVariableNames(""));
+			Assert.Equal(new[] { "Mode" }, rc.GetVariableNames(""));
+			Assert.NotNull(rc.Variables["Mode"]);
+
+			// Adding the name again gives a new wrapper, not the released one.
+			CCaoVariable again = variables.Add("Mode", "");
+			again.Value = "off";
+			Assert.NotSame(mode, again);
+			Assert.Same(again, variables["Mode"]);
+			Assert.Equal(new[] { "Level", "Mode" }, extension.GetVariableNames(""));
+			Assert.Equal("off", again.Value);
+
+			// Clear empties only the extension's collection.
+			variables.Clear();
+			Assert.Throws<NullReferenceException>(() => level.Value);
+			Assert.Throws<NullReferenceException>(() => again.Value);
+			Assert.Empty(extension.GetVariableNames(""));
+			Assert.Equal(new[] { "Mode" }, rc.GetVariableNames(""));
+		}
+
+		[Fact]
 		public void CommandRunsWithTheParametersGiven()
 		{
 			CCaoCommand command = Wrapper.AddController(new CCaoEngine()).AddCommad("Cmd", "");
@@ -295,7 +434,8 @@
 		[Fact]
 		public void RemovalReleasesTheWrapperAndRemovesTheItemOnTheController()
 		{
-			CCaoController rc = Wrapper.AddController(new CCaoEngine());
+			CCaoEngine engine = new CCaoEngine();
+			CCaoController rc = Wrapper.AddController(engine);
 			CCaoVariables variables = rc.Variables;
 			CCaoVariable a = rc.AddVariable("A", "");
 			CCaoVariable b = rc.AddVariable("B", "");
@@ -306,24 +446,28 @@
 			Assert.Same(b, variables[1]);
 			Assert.Same(c, variables["C"]);
 			Assert.True(variables.Contains(a));
+			Assert.Equal(3, engine.EngineStatus.ObjectCounts("Variable"));
 
 			// Removing by name releases that wrapper, so reading its Value throws, and also takes
-			// the item off the raw controller.
+			// the item off the raw controller, so the engine counts one variable fewer.
 			Assert.True(variables.Remove("A"));
 			Assert.Throws<NullReferenceException>(() => a.Value);
 			Assert.False(variables.Contains(a));
 			Assert.Equal(new[] { "B", "C" }, rc.GetVariableNames(""));
+			Assert.Equal(2, engine.EngineStatus.ObjectCounts("Variable"));
 
 			// Once A is gone the list is B, C, so index 1 removes C.
 			Assert.True(variables.Remove(1));
 			Assert.Throws<NullReferenceException>(() => c.Value);
 			Assert.Equal(new[] { "B" }, rc.GetVariableNames(""));
+			Assert.Equal(1, engine.EngineStatus.ObjectCounts("Variable"));
 
 			// Clear releases every remaining wrapper and empties the raw collection.
 			variables.Clear();
 			Assert.Throws<NullReferenceException>(() => b.Value);
 			Assert.Equal(0, variables.Count);
 			Assert.Empty(rc.GetVariableNames(""));
+			Assert.Equal(0, engine.EngineStatus.ObjectCounts("Variable"));
 		}
 
 		[Fact]
@@ -334,11 +478,16 @@
 			a.Value = 1;
 
 			// A name or index that isn't held gives null from the indexer and false from Remove,
-			// and leaves A and its value as they were.
+			// and leaves A and its value as they were. That includes the index just past the last
+			// one held, which is 1 here, and a negative index.
 			Assert.Null(rc.Variables["missing"]);
 			Assert.Null(rc.Variables[5]);
+			Assert.Null(rc.Variables[1]);
+			Assert.Null(rc.Variables[-1]);
 			Assert.False(rc.Variables.Remove("missing"));
 			Assert.False(rc.Variables.Remove(5));
+			Assert.False(rc.Variables.Remove(1));
+			Assert.False(rc.Variables.Remove(-1));
 
 			Assert.Equal(new[] { a }, rc.Variables);
 			Assert.Equal(new[] { "A" }, rc.GetVariableNames(""));
@@ -350,7 +499,13 @@
 		{
 			CCaoEngine engine = new CCaoEngine();
 			CCaoController rc = Wrapper.AddController(engine);
-			CCaoVariable variable = rc.AddRobot("Arm", "").AddVariable("V", "");
+			CCaoWorkspace workspace = engine.Workspaces[0];
+			CCaoRobot robot = rc.AddRobot("Arm", "");
+			CCaoVariable variable = robot.AddVariable("V", "");
+			CCaoTask task = rc.AddTask("T", "");
+			CCaoFile file = rc.AddFile("F", "");
+			CCaoExtension extension = rc.AddExtension("E", "");
+			CCaoCommand command = rc.AddCommad("C", "");
 			CaoEngine raw = Wrapper.Field<CaoEngine>(engine, "_rawCaoEngine");
 
 			engine.Dispose();
@@ -360,11 +515,20 @@
 			// Wrappers at every depth are released, down to a robot's variable.
 			Assert.Throws<NullReferenceException>(() => variable.Value);
 			Assert.Throws<NullReferenceException>(() => rc.Name);
+			Assert.Throws<NullReferenceException>(() => workspace.GetProviderNames(""));
+			Assert.Throws<NullReferenceException>(() => robot.GoHome());
+			Assert.Throws<NullReferenceException>(() => task.FileName);
+			Assert.Throws<NullReferenceException>(() => file.Value);
+			Assert.Throws<NullReferenceException>(() => extension.GetVariableNames(""));
+			Assert.Throws<NullReferenceException>(() => command.State);
 			Assert.Null(Wrapper.Field<CaoEngine>(engine, "_rawCaoEngine"));
 			// The raw engine kept in hand still counts itself, because its tree starts at the
-			// engine, but it is expected to hold no workspace any more.
+			// engine, but it is expected to hold no workspace any more, and so no controller or
+			// variable below one either.
 			Assert.Equal(1, raw.EngineStatus.get_ObjectCounts("Engine"));
 			Assert.Equal(0, raw.EngineStatus.get_ObjectCounts("Workspace"));
+			Assert.Equal(0, raw.EngineStatus.get_ObjectCounts("Controller"));
+			Assert.Equal(0, raw.EngineStatus.get_ObjectCounts("Variable"));
 		}
 
 		[Fact]
